Moving platforms do not take anything standing on them along for the ride. When a platform sinks, the player or a crate on top is left hanging for a moment and then drops onto it again, which looks like bouncing. When it rises, physics has to keep pushing the object out of the platform. Objects resting on top of a platform should move up and down with it, smoothly, every frame. Designers should be able to turn this off per platform. Objects touching the platform from below must not be pulled along.

Right now the platform moves by writing straight to its own transform. There are two almost identical calls to Vector3.MoveTowards, one in the goingUp branch aiming at maxHeight and one in the goingDown branch aiming at maxHeight - maxDepth. Each moves the transform by at most movementSpeed * Time.deltaTime per frame. Nothing else in the scene is told that the platform moved. Whatever stands on top is only affected through the physics engine reacting to the new collider position.

Going down, that is the visible problem. Take a platform at y 10 with movementSpeed 0.5 and a 0.02 second frame. It steps to 9.99, and an object resting on it at y 11 stays at 11 until gravity pulls it down. It then lands again, so a steady descent turns into a string of small falls. Going up, the platform pushes into the rider each frame and the solver has to depenetrate it, which tends to jitter. With the speed of 5 that one caller sets, the step is ten times larger and both effects get worse.

What I want is simple. Each frame the platform works out how far it actually moved, then applies the same offset to everything currently riding on it. After the change, the same example moves the platform to 9.99 and the rider to 10.99 in the same frame. The gap between them stays exactly as it was.

The first thing the code suggests is to replace the two MoveTowards calls with one private helper, MoveTo(targetY). It reads the old position, computes the new one with the same MoveTowards call and step, writes it back, and passes the difference on. Both branches then call MoveTo with the same targets they use today: maxHeight going up, maxHeight - maxDepth going down. The arrival checks with their ±0.1 window, the flag clearing and the PromiseTimer scheduling stay exactly as they are. So the timing of strokes and pauses does not change. Because MoveTowards keeps x and z from the current position, the offset is always purely vertical, and riders are never nudged sideways.

To know who is riding, the component keeps a List<Transform> of riders, filled from OnCollisionEnter and emptied from OnCollisionExit. I use collision.transform because it is the transform of the rigidbody when the other object has one, so a compound body is moved as a whole. Only objects whose position is above the platform's own position are accepted. That check keeps something scraping the underside from being dragged along. It compares origins, so it probably works for the usual case of a character whose pivot sits above the platform's centre. Very thin or oddly pivoted objects may need a better test later. A Contains check stops one object with several colliders from being added twice and moved twice as far.

I also looked at parenting the riders to the platform, a common Unity trick. I decided against it. It changes the hierarchy other scripts may depend on, it inherits the platform's scale, and it interacts badly with rigidbodies. Moving riders by the measured offset leaves the hierarchy alone and does only the one thing needed.

There are a few edge cases. A rider that gets destroyed while standing on the platform may never raise OnCollisionExit, so before moving riders the list drops entries that compare equal to null. Unity's overloaded equality makes destroyed objects count as null. When the component is disabled, the list is cleared in OnDisable, so a re-enabled platform does not carry objects that walked off while it was inactive. An object with several colliders that lifts one of them off the platform is removed early. I accept that: it only means the rider falls back onto the old physics behaviour until it touches again.

The feature sits behind a serialized carryRiders toggle with a tooltip, so designers can turn it off on individual platforms. I default it to true because carrying is what almost every platform wants, and a default of false would leave existing scenes unchanged and the feature unused. The riders list is still maintained when the toggle is off. Only the carrying step is skipped, which keeps MoveTo simple.

The extra code needs System.Collections.Generic for the list, so that import goes next to the existing ones. The header comment at the top of the class describes the movement cycle, and I add one sentence saying that objects on top are carried with each stroke. The rest of the header stays true: while neither flag is set, Update still does nothing, so riders are not moved during the pauses either.

Outside callers see no difference. The field that one test sets by reflection, movementSpeed, keeps its name and meaning, and PromiseTimer stays public with its dependency attribute. A platform with nothing on it behaves exactly as before, frame for frame. Start still places a rising-first platform at its bottom position by writing the transform directly. That happens before any collision can register, so no rider can be affected by that jump.

A test should place a rider with a collider and rigidbody on top of a falling platform, step physics and several frames, and check two things. The change in the rider's y should equal the change in the platform's y, and the rider should not lose contact partway down. The same setup with carryRiders switched off should show the old behaviour. An object touching from below should keep its own position. Destroying a rider mid-stroke should not throw on the next Update.

@@ -3,8 +3,10 @@
 	 * with promise timers. Start picks the first direction, optionally after startDelay. Update
 	 * moves toward the current target. On arrival it clears the direction flag and schedules the
 	 * opposite direction after a delay. While neither flag is set, the platform stays still.
+	 * Objects resting on top of the platform are carried along with each stroke.
 	 */
 	using CallbackHandler = System.Action;
+using System.Collections.Generic;
 using RSG;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +39,34 @@
 	[Tooltip("Delay to start rising / falling")]
 	[SerializeField]
 	private float startDelay;
+	[Tooltip("Whether objects standing on the platform move with it.")]
+	[SerializeField]
+	private bool carryRiders = true;
+
+	/// <summary>
+	/// Objects currently resting on top of the platform, moved by the same offset as the platform each frame.
+	/// </summary>
+	private readonly List<Transform> riders = new List<Transform>();
 
 	[RSG.Dependency]
     public IPromiseTimer PromiseTimer { get; set; }
+
+	void OnCollisionEnter (Collision collision) {
+		// Only objects above the platform's origin count as riders, so something bumping the
+		// underside is not dragged along.
+		Transform rider = collision.transform;
+		if (rider.position.y > this.gameObject.transform.position.y && !this.riders.Contains(rider)) {
+			this.riders.Add(rider);
+		}
+	}
+
+	void OnCollisionExit (Collision collision) {
+		this.riders.Remove(collision.transform);
+	}
+
+	void OnDisable () {
+		this.riders.Clear();
+	}
 
 	void Start () {
 		App.ResolveDependencies(this);
@@ -82,8 +109,7 @@
 				});
 			}
 			else {
-				this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, 
-					new Vector3(this.gameObject.transform.position.x, this.maxHeight, this.gameObject.transform.position.z), this.movementSpeed * Time.deltaTime);
+				MoveTo(this.maxHeight);
 			}
 		}
 		else if (this.goingDown == true) {
@@ -95,9 +121,28 @@
 				});
 			}
 			else {
-				this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, 
-					new Vector3 (this.gameObject.transform.position.x, this.maxHeight - this.maxDepth, this.gameObject.transform.position.z), this.movementSpeed * Time.deltaTime);
+				MoveTo(this.maxHeight - this.maxDepth);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the platform one frame's step toward targetY and carries its riders by the same amount.
+	/// </summary>
+	void MoveTo (float targetY) {
+		Vector3 oldPosition = this.gameObject.transform.position;
+		Vector3 newPosition = Vector3.MoveTowards (oldPosition, new Vector3 (oldPosition.x, targetY, oldPosition.z), this.movementSpeed * Time.deltaTime);
+		this.gameObject.transform.position = newPosition;
+		if (this.carryRiders == true) {
+			CarryRiders(newPosition - oldPosition);
+		}
+	}
+
+	void CarryRiders (Vector3 offset) {
+		// Destroyed riders may never raise OnCollisionExit, so drop them here.
+		this.riders.RemoveAll(rider => rider == null);
+		foreach (Transform rider in this.riders) {
+			rider.position += offset;
+		}
+	}
 }
